Score and time reporting carry the same callback and default-leaderboard handling twice, so a fix to one is easily missed in the other. Fetching scores is also hard to follow: invalid data is signalled through a null array, and the conversion of each platform score into our own score object sits in an indexed loop deep inside two nested callbacks. Please simplify this so that the reporting rule exists once and the fetch reads as a short sequence of steps. Callers must notice nothing: same reported values, callbacks, results, order and fallback names.

ReportTime does one thing of its own: it turns seconds into whole milliseconds by truncating. Everything after that is a general reporting routine. It calls Social.ReportScore, invokes onComplete only if there is one, and then sets the default leaderboard when setAsDefault is true. ReportScore has the same parameter list apart from the type of the number, starts with the same platform call, and its comment already describes the default-leaderboard call running at once. The time version is a score report with a conversion in front, written out in full a second time.

The cost of that copy is drift. If someone later changes when the default leaderboard is set, or how a failed report reaches onComplete, they have to remember the second method, and nothing in either one points to the other. I want ReportTime to convert and then hand over to ReportScore, passing leaderboardId, setAsDefault and onComplete straight through. I also extend the comment on ReportScore to say that times come through it, because a reader changing that method should know its reach.

I considered a third, private method that both public ones would call. That only makes sense if the two differ in something the shared part must not know about, and they do not: once the time is a long, it is simply a score. Delegating from one public method to the other needs no new name and leaves both signatures alone. The cast stays exactly as it is, (long)(levelTime * 1000), so the truncation comment above it remains correct.

As an example, ReportTime("board", 12.5f, true, callback) today sends 12500 to Social.ReportScore for "board" and then sets "board" as the default. With the new line it calls ReportScore("board", 12500, true, callback), which sends the same 12500 and does the same with the default. A null onComplete is passed along as null and is still guarded there.

The fetching side has a different kind of awkwardness. The LoadScores callback folds two questions into one conditional expression: whether the score data is usable, and what the array of scores is. When the data is null or not Valid it produces a null array, and the next line tests for that null in order to release the waiter and leave. ToArray never returns null, so the null is purely a signal for unusable data. Asking the question directly, with scoreData == null || !scoreData.Valid, lets the early exit say what it means, and the array can then be built on one unconditional line after it.

The negation needs care, since the present condition is scoreData != null && scoreData.Valid. Its exact opposite is the one I use, and the short-circuit still protects the Valid read when scoreData is null. With null data, the old lines set scores to null, release the waiter and return; the new lines release the waiter and return. With valid data holding three scores and skip equal to 1, both versions go on with the last two. If skip is beyond the end, both go on with an empty array rather than taking the early exit, and that distinction has to survive.

Inside the inner callback, the loop allocates an array, fills each slot through repeated loadedScores[i] and scores[i] indexing, and finally assigns the array to resultScores. The index does nothing except pair a source with its target. I move the conversion of a single score into a private helper, ToLeaderboardScore, which takes the score and the profile map, and let Array.ConvertAll apply it. The user id array just above is already built with ConvertAll, so the two steps then look alike.

The display name rule moves with it: the profile's userName when the map has the id, otherwise the raw user id. Suppose two scores arrive for "p1" and "p2", and only "p1" has a profile, with userName "Fox". The loop gives display names "Fox" and "p2" in that order, and the helper gives the same, with rank, value and formattedValue copied from each score. The helper also leaves context and the player's alias unset, as the loop does, and I note this in its comment so that nobody assumes they are filled.

Timing matters too, because the waiter's result depends on resultScores at the moment of release. Today the variable is assigned only after the whole loop is done, and ConvertAll likewise returns only after every element is converted, so no half-filled array can leak out. Global.ReleaseWaiter(waiter) still follows the assignment. I leave the building of userMap alone: replacing it with a LINQ call would probably change which exception appears if the platform ever returned null for users, and that is not worth one shorter statement.

For tests, the existing calls to ReportTime with 12.5f and to GetScores with a skip of 1 and a limit of 25 are good anchors. I would pin the 12500 value along with the default-leaderboard call, a missing profile falling back to the id, the order of the page, and the difference between invalid data, which yields null, and a skip past the end, which yields an empty array. Score callers such as the game over screen use the same ReportScore signature as before, so nothing elsewhere has to change.

@@ -37,6 +37,7 @@
 
 	/// <summary>
 	/// The default-leaderboard call runs at once, not after the report completes.
+	/// ReportTime reports through here as well, so a change to this method also applies to times.
 	/// </summary>
 	public static void ReportScore(string leaderboardId, long score, bool setAsDefault, Action<bool> onComplete = null) {
 		Social.ReportScore(score, leaderboardId, success => {
@@ -52,15 +53,7 @@
 	
 	public static void ReportTime(string leaderboardId, float levelTime, bool setAsDefault, Action<bool> onComplete = null) {
 		// Seconds become whole milliseconds, truncated: 12.3456 s reports 12345.
-		Social.ReportScore((long)(levelTime * 1000), leaderboardId, success => {
-			if (onComplete != null) {
-				onComplete(success);
-			}
-		});
-
-		if (setAsDefault) {
-			PlayGamesPlatform.Instance.SetDefaultLeaderboardForUI(leaderboardId);
-		}
+		ReportScore(leaderboardId, (long)(levelTime * 1000), setAsDefault, onComplete);
 	}
 
 	/// <summary>
@@ -91,12 +84,12 @@
 		// Asks for the top skip + limit scores and drops the first skip: skip 10, limit 5 requests
 		// 15 and keeps up to 5.
 		PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.TopScores, skip + limit, collection, timeScopeMap[timeScope], scoreData => {
-			IScore[] scores = (scoreData != null && scoreData.Valid) ? scoreData.Scores.Skip(skip).ToArray() : null;
-			if (scores == null) {
+			if (scoreData == null || !scoreData.Valid) {
 				Global.ReleaseWaiter(waiter);
 				return;
 			}
 
+			IScore[] scores = scoreData.Scores.Skip(skip).ToArray();
 			string[] userIds = Array.ConvertAll(scores, score => score.userID);
 			Social.LoadUsers(userIds, users => {
 				var userMap = new Dictionary<string, IUserProfile>(users.Length);
@@ -104,27 +97,26 @@
 					userMap.Add(user.id, user);
 				}
 
-				LeaderboardScore[] loadedScores = new LeaderboardScore[scores.Length];
-				for (int i = 0; i < scores.Length; ++i) {
-					loadedScores[i] = new LeaderboardScore();
-					loadedScores[i].rank = scores[i].rank;
-					loadedScores[i].value = scores[i].value;
-					loadedScores[i].formattedValue = scores[i].formattedValue;
-					loadedScores[i].player.id = scores[i].userID;
-
-					IUserProfile user;
-					// A player with no returned profile shows the raw user id as display name.
-					if (userMap.TryGetValue(scores[i].userID, out user)) {
-						loadedScores[i].player.displayName = user.userName;
-					} else {
-						loadedScores[i].player.displayName = scores[i].userID;
-					}
-				}
-
-				resultScores = loadedScores;
+				resultScores = Array.ConvertAll(scores, score => ToLeaderboardScore(score, userMap));
 				Global.ReleaseWaiter(waiter);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Leaves context and the player's alias unset.
+	/// </summary>
+	private static LeaderboardScore ToLeaderboardScore(IScore score, Dictionary<string, IUserProfile> userMap) {
+		var result = new LeaderboardScore();
+		result.rank = score.rank;
+		result.value = score.value;
+		result.formattedValue = score.formattedValue;
+		result.player.id = score.userID;
+
+		IUserProfile user;
+		// A player with no returned profile shows the raw user id as display name.
+		result.player.displayName = userMap.TryGetValue(score.userID, out user) ? user.userName : score.userID;
+
+		return result;
+	}
 }
